Running the revise dialog with incomplete input goes wrong today. An empty organization makes it fail with an exception. An empty start date is accepted and handed to the calling list as year 1. An organization number containing "|" closes the dialog, and the list then skips the revise. The user should be told in the dialog about everything that needs correcting, and the dialog should stay open until the input is usable. The organization lookup should also open empty, not with a broken filter, when the user has no permitted organization. Valid input must return exactly the same string as now.

The run button reads the organization and the start date from the model and joins them into one string of the form id, date, number. It hands that string to the parent through FormResult and closes. Nothing between reading and returning asks whether the values are usable, so every bad input either blows up in the dialog or travels on to the calling list.

The organization case is the loudest. FOrgId is cast with "as" and indexed straight away, so an empty field gives null and the indexer throws a NullReferenceException. The present comment even says so. A user who cleared the field and pressed run gets a technical failure where a plain request to choose an organization would do.

The start date case is quieter and worse. Convert.ToDateTime on a null object does not throw; it returns DateTime.MinValue. With organization id 100001, number 100 and no date, the present code returns "100001|0001-01-01|100" and closes. That is well formed, so the list has no reason to reject it, and it probably treats the revise as starting from the year 1. With the new check the same input returns nothing: the dialog shows 请填写开始日期。 and stays open.

The third case concerns the separator. The parent splits on '|' and, as the existing comment explains, skips the revise when it sees more than three parts. A number such as "10|2" with the same id and the date 2024-03-05 gives "100001|2024-03-05|10|2" today, which is four parts. The dialog has already closed by then, so the user has every reason to think the run went through. The new code names the offending number and refuses to return.

I considered escaping the separator or moving to a different one, since that would let such a number through. Both alter the string that DateChangeLogList takes apart, so the list would have to change at the same moment. Refusing the input here keeps the agreement between the two forms intact, and the user still learns the real cause. The character itself becomes a constant used by both the check and the join, so the two cannot drift apart.

For the shape of the check I prefer collecting all problems over stopping at the first. Someone who left both fields empty should read both requests in one message and not press run twice to discover them. CheckInput therefore returns a list of messages, and ButtonClick shows them joined by line breaks. The organization check comes first and the date second. An empty organization and a number with the separator cannot both apply, which is why those two form an if and else-if.

Testing the date against DateTime.MinValue fits the conversion that is already there. An empty field converts to exactly that value, and a user who genuinely means the first day of year 1 is not a realistic case. I deliberately do not reject future dates. The present code accepts them, and whether they are pointless depends on what the list does with them, which is not the dialog's decision to make.

Valid input has to come out unchanged. Id 100001, date 2024-03-05 and number 100 give "100001|2024-03-05|100" under the present lines, and BuildReturnData produces the same text: the same three values, the same order, the same date format. ReturnToParentWindow is still followed by Close. On a refused input the method returns before either of them, so the parent receives no result at all.

The organization lookup has a related gap. Its filter joins _orgIds into an IN list, and with no permitted organizations this yields " FOrgId IN () ", which is not valid SQL, so opening the lookup probably ends in a database error. This matters more once the dialog asks the user to choose an organization, because the lookup is where that request sends them. Falling back to 0 gives " FOrgId IN (0) ", which is valid. That no organization carries id 0 is my understanding of the platform's convention for an empty reference, and it is worth confirming. With ids 1 and 100001 the filter stays " FOrgId IN (1,100001) ".

I could instead drop the filter when the list is empty, but that would offer every organization to someone who has none, the opposite of what the filter is for. An empty lookup states the situation correctly.

Tests should pin the returned string for an ordinary selection, then each refusal alone: no organization, no date, and a number containing the separator. Each should assert that nothing is returned and the dialog is not closed. One more case with both fields empty should expect both messages together. For the lookup, an empty list and a list of two ids cover the two forms of the filter. The messages are in Chinese, in keeping with the text around them, and the opening comment should mention that the dialog can now stay open after run.

@@ -1,6 +1,7 @@
 /*
  * Dialog that picks an organization and a start date and returns them to the calling list as
- * "id|yyyy-MM-dd|number" before closing. OnInitialize loads the organizations the user has
+ * "id|yyyy-MM-dd|number" before closing. Input that cannot be returned in that form is reported
+ * to the user and the dialog stays open. OnInitialize loads the organizations the user has
  * permission for, based on the parent form's business info. BeforeF7Select limits the organization
  * lookup to those ids, which relies on OnInitialize having run first. OnLoad defaults the
  * organization to the current one.
@@ -12,6 +13,7 @@
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Permission;
 using Kingdee.BOS.Core.SqlBuilder;
+using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.ServiceHelper;
 using Kingdee.BOS.Util;
 using System;
@@ -27,6 +29,12 @@
         /// Filled once in OnInitialize and read by the organization lookup filter.
         /// </summary>
         private List<long> _orgIds;
+
+        /// <summary>
+        /// Separates the parts of the returned string. DateChangeLogList splits on the same character.
+        /// </summary>
+        private const string PartSeparator = "|";
+
         // 行政组织
         public override void OnLoad(EventArgs e)
         {
@@ -39,16 +47,18 @@
             base.ButtonClick(e);
             if (StringUtils.EqualsIgnoreCase(e.Key, "F_JALMEREN_RUN"))
             {
-                // If the organization field is empty, the cast gives null and the indexer throws.
-                string orgIds = (View.Model.GetValue("FOrgId") as Kingdee.BOS.Orm.DataEntity.DynamicObject)["Id"].ToString();//为了传值
-                string orgName = (View.Model.GetValue("FOrgId") as Kingdee.BOS.Orm.DataEntity.DynamicObject)["Number"].ToString();//为了提示表达
-                // The fixed format keeps the date free of the '|' separator. An organization
-                // number that contains '|' would make the parent see more than three parts and
-                // skip the revise.
-                string StartDate = Convert.ToDateTime(View.Model.GetValue("FStartDate")).ToString("yyyy-MM-dd");
-                // The string is handed back through FormResult.ReturnData, which DateChangeLogList
-                // splits on '|'.
-                this.View.ReturnToParentWindow(new FormResult(string.Format("{0}|{1}|{2}", orgIds, StartDate, orgName)));
+                DynamicObject org = View.Model.GetValue("FOrgId") as DynamicObject;
+                // An empty date field converts to DateTime.MinValue.
+                DateTime startDate = Convert.ToDateTime(View.Model.GetValue("FStartDate"));
+                List<string> problems = CheckInput(org, startDate);
+                if (problems.Count > 0)
+                {
+                    // Nothing is returned and the dialog stays open for correction.
+                    this.View.ShowErrMessage(string.Join(Environment.NewLine, problems));
+                    return;
+                }
+                // The string is handed back through FormResult.ReturnData.
+                this.View.ReturnToParentWindow(new FormResult(BuildReturnData(org, startDate)));
                 this.View.Close();
             }
             if (StringUtils.EqualsIgnoreCase(e.Key, "F_JALMEREN_Cancel"))
@@ -56,6 +66,39 @@
                 this.View.Close();
             }
         }
+
+        #region 输入检查
+        /// <summary>
+        /// Lists everything that keeps the input from being returned to the calling list, one
+        /// message per problem. The list is empty when the input is usable.
+        /// </summary>
+        private static List<string> CheckInput(DynamicObject org, DateTime startDate)
+        {
+            List<string> problems = new List<string>();
+            if (org == null)
+            {
+                problems.Add("请选择组织。");
+            }
+            else if (org["Number"].ToString().Contains(PartSeparator))
+            {
+                // The parent would see more than three parts and skip the revise.
+                problems.Add(string.Format("组织编码【{0}】包含分隔符【{1}】，无法执行，请先修改组织编码。", org["Number"], PartSeparator));
+            }
+            if (startDate == DateTime.MinValue)
+            {
+                problems.Add("请填写开始日期。");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds "id|yyyy-MM-dd|number" from input that passed CheckInput.
+        /// </summary>
+        private static string BuildReturnData(DynamicObject org, DateTime startDate)
+        {
+            return string.Join(PartSeparator, org["Id"].ToString(), startDate.ToString("yyyy-MM-dd"), org["Number"].ToString());
+        }
+        #endregion 输入检查
 
         #region 组织过滤
         public override void OnInitialize(InitializeEventArgs e)
@@ -69,7 +112,10 @@
             base.BeforeF7Select(e);
             if (StringUtils.EqualsIgnoreCase(e.BaseDataField.Key, "FOrgId"))
             {
-                string sFilterString = string.Format(" FOrgId IN ({0}) ", string.Join(",", _orgIds));
+                // An empty list would give "IN ()", which is not valid SQL. Id 0 stands for no
+                // organization, so the lookup then opens without rows.
+                string orgIds = _orgIds.Count > 0 ? string.Join(",", _orgIds) : "0";
+                string sFilterString = string.Format(" FOrgId IN ({0}) ", orgIds);
                 e.ListFilterParameter.Filter = sFilterString;
             }
         }
